When the transfer of a transformation document stops halfway, the user learns almost nothing. `_TraspasarDato` returns false without saying which document or table failed, or which tables are already in the destination exercise. A table that has no WHERE condition is reported only while a debugger is attached; in normal use an empty condition goes straight to the copy.

Failures should name the document, the table and what was already copied. A missing condition should always be reported, and should stop the transfer before anything is copied. Successful transfers must behave exactly as today.

The transfer in `_TraspasarDato` walks `_lstTablas`, asks `ObtenerCondicion` for each table's WHERE text and hands it to `Functions._TraspasarDatosEjer`. When that call gives false, the method returns false and nothing else. By then some tables may already be in the destination, and the comment there says outright that they stay copied. So the one moment when the user has something to clean up or check is the moment when this class says nothing.

The second gap is in `ObtenerCondicion`. A table name without a case leaves `lcSql` empty, and the check for that sits behind `System.Diagnostics.Debugger.IsAttached`. A developer gets a warning and a harmless `1 = 0`, while an installed program gets an empty string and no warning. The condition is what limits the copy to one document, so its absence matters most where it is currently ignored.

The debugger branch has its own flaw. Because `1 = 0` is a valid condition, the loop carries on, that table contributes no rows, and the transfer can still finish and flag the header as transferred. Simply dropping the debugger test and keeping `1 = 0` for everyone would therefore turn an incomplete transfer into an apparent success after one warning. I prefer to leave the condition empty and make it mean stop.

Where to stop matters as well. If I test the condition inside the existing loop, a missing one in the fourth table is noticed after three tables have been copied. Building a condition only concatenates text from the current row, so I can build them all first, keep them in a dictionary, and start copying only when every one exists. The header's condition, used later for the UPDATE, belongs in the same check, since finding it empty after the copies would be just as late. The subqueries inside the conditions still run when each copy runs, so building the text earlier does not alter what they select.

Throwing an exception from `ObtenerCondicion` would be the other obvious route. However, `_TraspasarDato` already signals failure with a Boolean, and its callers probably treat false as a document that did not go through. An exception could break off a whole batch for them. Keeping false and adding a message box, which this class already uses, fits the present contract. The class is still created with `new TipoTransformacion()`, so nothing changes there.

For the copy failure I keep a list of the tables that succeeded. Take company 01 and document 000123, with `c_trans` copied and `d_trans` failing. Today the result is false and no text from this method. With the new lines the result is still false, but the user reads "Documento 01|000123: no se ha podido traspasar la tabla d_trans. Tablas ya traspasadas: c_trans." If the very first table fails, the list reads "ninguna", so the message does not end in a dangling colon.

For the missing condition, imagine someone adds `d_extra` to `_lstTablas` and forgets its case. Today, without a debugger, `_Condicion` is an empty string when `d_extra` is reached, and what happens next depends on the copy routine. With a debugger, there is a warning, no rows for that table, and the loop goes on. With the new lines both situations give "Documento 01|000123: no existe condición para la tabla d_extra.", the method returns false, and no table has been copied.

`TraspasarMultiProdTabla` also relies on `ObtenerCondicion`, so it has to follow the new meaning of an empty result. Otherwise its existence query would end in a bare WHERE, which the `1 = 0` text avoids today under a debugger. It returns false as soon as the condition is empty. The warning has already been shown at that point, so it adds no second one. Its later request for the same table name then cannot come back empty, because the period argument plays no part in whether a table is known.

Both messages share one small private method, so the document key and the dialog options stay the same in each. One thing still has to be checked: `Functions._TraspasarDatosEjer` may show its own database error. If it does, the user sees two dialogs for one failure, which I accept, because the second says which document is affected and what is already in the destination. A batch with several failing documents likewise shows one dialog per document.

A test should pin down that a failing second table gives false, names the document, that table and the first one, and leaves the header unflagged. Another should add an unknown table at the end of the list and confirm that the copy routine is never called, with or without a debugger. A third should run a fully successful transfer and confirm the same tables in the same order with the same conditions, no dialog, and true as the result.

@@ -4,7 +4,8 @@
  * flags it as transferred. _ObtenerDatos queries the origin headers into a DataTable and maps each
  * row to a DocDetalle for the grid, whose columns _ColumnasGrid defines. _TraspasarDato stores the
  * chosen row in _oDocDetalle. For every name in _lstTablas it asks ObtenerCondicion for a WHERE
- * clause keyed on that row's company and number, then calls Functions._TraspasarDatosEjer.
+ * clause keyed on that row's company and number and, only when none is missing, calls
+ * Functions._TraspasarDatosEjer table by table. A stopped transfer is reported to the user.
  * ObtenerCondicion reads _oDocDetalle, so it must only run after _TraspasarDato has set it.
  */
 using System;
@@ -143,6 +144,8 @@
         public override Boolean _TraspasarDato(IDocDetalle toDetalle)
         {
             String lcSql = String.Empty;
+            Dictionary<String, String> ldicCondiciones = new Dictionary<string, string>();
+            List<String> llstCopiadas = new List<string>();
             // Must be assigned before any ObtenerCondicion call, since every condition is built
             // from this row's company and number.
             this._oDocDetalle = toDetalle;
@@ -155,19 +158,37 @@
             //  Datos detalle
             foreach (String item in _lstTablas)
             {
+                // Every condition is built before the first copy, so a table without one stops
+                // the transfer while nothing has been copied yet.
                 lcSql = this.ObtenerCondicion(item);
-
+                if (String.IsNullOrWhiteSpace(lcSql))
+                    return false;
+                ldicCondiciones[item] = lcSql;
+            }
+
+            // The condition of the final header update is checked ahead of the copies too.
+            String lcCondicionCabecera = this.ObtenerCondicion(_TablaRegistro);
+            if (String.IsNullOrWhiteSpace(lcCondicionCabecera))
+                return false;
+
+            foreach (String item in _lstTablas)
+            {
                 oParams._Tabla = item;
-                oParams._Condicion = lcSql;
+                oParams._Condicion = ldicCondiciones[item];
                 // The first failing table stops the transfer with false; tables already copied
-                // stay copied and the header is not flagged as transferred.
+                // stay copied, so they are named, and the header is not flagged as transferred.
                 if (!Functions._TraspasarDatosEjer(oParams))
+                {
+                    AvisarTraspasoDetenido("no se ha podido traspasar la tabla " + item + ". Tablas ya traspasadas: " +
+                                           (llstCopiadas.Count > 0 ? String.Join(", ", llstCopiadas) : "ninguna") + ".");
                     return false;
+                }
+                llstCopiadas.Add(item);
             }
             //************************************************************************************
             //  Datos cabecera
 
-            lcSql = this.ObtenerCondicion(_TablaRegistro);
+            lcSql = lcCondicionCabecera;
             // Marks the origin header as transferred so the _ObtenerDatos query no longer lists
             // it.
             Functions._SQLExec("UPDATE " + Config.BaseDatos(Config._oDatos._BdOrigen, _TablaRegistro) +
@@ -228,6 +249,17 @@
 
         #region Metodos privados
         /// <summary>
+        /// Avisa de que se detiene el traspaso, indicando el documento actual y el motivo
+        /// </summary>
+        /// <param name="tcMotivo"></param>
+        void AvisarTraspasoDetenido(String tcMotivo)
+        {
+            // The document is shown with its record key, e.g. "01|000123".
+            Functions._MessageBox("Documento " + this._ObtenerClaveRegistro(_oDocDetalle) + ": " + tcMotivo, "",
+            MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// Retorna la cadena del WHERE con la clave teniendo en cuenta la fecha de
         /// inicio de ejercicio y los usuarios que no usan permisos
         /// </summary>
@@ -277,17 +309,10 @@
                     break;
             }
 
-            // Only with a debugger attached is an empty condition reported and replaced; otherwise
-            // the empty string is returned as is.
-            if (System.Diagnostics.Debugger.IsAttached)
-                if (String.IsNullOrWhiteSpace(lcSql))
-                {
-                    Functions._MessageBox("No existe condición para la tabla  " + tcTabla, "",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    // 1 = 0 matches no rows, so the caller's statement affects nothing for that
-                    // table.
-                    lcSql = " 1 = 0 ";
-                }
+            // A missing condition is always reported; the empty string returned tells the caller
+            // to stop without running any statement for that table.
+            if (String.IsNullOrWhiteSpace(lcSql))
+                AvisarTraspasoDetenido("no existe condición para la tabla " + tcTabla + ".");
 
             return lcSql;
         }
@@ -315,6 +340,9 @@
             // Built from the current _oDocDetalle, so tcTabla must be one of the names
             // ObtenerCondicion handles and _TraspasarDato must have set the row first.
             lcWhere = this.ObtenerCondicion(tcTabla, Config._oDatos._EjerDestino);
+            // ObtenerCondicion has already warned the user when the condition is missing.
+            if (String.IsNullOrWhiteSpace(lcWhere))
+                return false;
             Functions._SQLExec(" SELECT empresa From " + brinoria.db.DB.SQLDatabase("LOTES", tcTabla) +
                                  " WHERE " + lcWhere, ref ldtDatos);
 
